Callers who send their own Twitter request through TWManager only learn whether it worked. The callback carries a single true or false, so a GET for a timeline or a profile is of no use to the game: the returned data never reaches the code that asked for it, and neither does the reason for a failure. Callers should be able to send a custom request and receive the returned data when it succeeds, or an error text when it fails or comes back empty. They should also be able to send a follow-up request from inside that callback. Existing calls must keep working unchanged.

PostRequest stores an Action<bool> in postRequestHandlerInstance and passes the method type, query and dictionary to TwitterCombo.performRequest. When the answer arrives, the success chain calls that handler with true and sets the field to null. The decoded result is in scope right there, because the follow status branch just after it uses result.ToString () and JsonResult (result), but the custom request branch drops it. For a POST that may be enough. For a GET the data is the whole point of the call.

The failure side has the same gap. The branch for postRequestHandlerInstance passes false and nothing else, so a caller cannot tell a rate limit from a bad query. When a request finishes with a null result, the other chain also passes false, and the two cases look identical from outside.

Take a GET for "1.1/statuses/home_timeline.json" that comes back as a list of two tweets. Today the handler gets true and the list goes no further. With the new method the handler gets that same list as result and null as error. If the request fails with the text "Rate limit exceeded", today's handler gets false, while the new one gets null and "Rate limit exceeded".

The obvious route is to overload PostRequest with a richer callback type, but I decide against it. Any caller that passes a literal null as the last argument would then face two equally good candidates and stop compiling. Changing the existing Action<bool> would break callers outright. A separate name, PostRequestWithResult, with the same first three parameters avoids both problems and leaves PostRequest and its behaviour alone.

For the callback I prefer a small named delegate over an Action with an object and a string. The two arguments are easy to mix up in a bare Action, and a declaration gives them names and a place to state the rule: a non-null result means success, and a null result means failure. The success chain only reaches the new branch with a non-null result, since the null case goes to the other chain, so the rule holds without a separate flag. I pass the result on as the decoded object, because turning it into text would only make callers parse it again.

The null-result case needs a decision, because no error text exists there. The present code treats it as a failure for every kind of request, and I keep that reading. The new handler gets a null result and a short fixed message, so a caller that shows the error has something to show. In the ordinary failure case the error is passed on exactly as it arrives.

The order of clearing matters more here than for the boolean handlers. The existing branches call the handler first and set the field to null afterwards. If a handler sends another request of the same kind, it stores a new handler which is then wiped as soon as the first one returns. Someone reading a timeline page by page does exactly that: the first page arrives, the callback asks for the second, and the second answer would find nobody waiting. So the delivery goes through one private helper, CompleteResultRequest, which copies the field to a local, clears the field and only then calls the handler. All three branches use it, so the order cannot drift between them. I leave the older branches as they are, since changing their order is a separate question.

The new branch sits directly after the one for postRequestHandlerInstance in each chain. When no result handler is waiting, the test is false and the chain goes on to the follow status and follow branches as before. One limit carries over: an answer goes to the first waiting handler in the chain, not to the request that caused it. Two overlapping requests of different kinds can therefore get each other's answers, and here that would mean the wrong data as well as the wrong flag. Nothing in these branches ties an answer to a request, so I state in the method's comment that only one request should be in flight at a time.

Existing users are not touched. The Facebook manager constructs the class and calls Init, and the social tests use Init, Login and Logout; none of that changes. A null handler passed to the new method simply leaves the field null, which is how PostRequest already treats one.

Tests should pin down four things: a finished request hands over the very same result object with a null error; a failed one hands over null and the unchanged error text; a finished request with a null result gives null and a non-empty message; and a handler that sends a second request from inside its callback also receives the second answer. A check that PostRequest still reports plain true and false is worth having beside them. The tests probably need a way to raise the Twitter manager's events, which still has to be checked.

@@ -19,6 +19,15 @@
 		Action<bool> postRequestHandlerInstance;
 		Action<bool> followeUsStatusCallback;
 		Action<bool> makeFollowUsCallback;
+		RequestResultHandler postResultHandlerInstance;
+
+		/// <summary>
+		/// Receives the outcome of a request sent with PostRequestWithResult.
+		/// A null result always means that the request failed.
+		/// </summary>
+		/// <param name="result">Decoded response, null on failure.</param>
+		/// <param name="error">Error text on failure, null on success.</param>
+		public delegate void RequestResultHandler (object result, string error);
 		#endregion
 
 		//init
@@ -131,6 +140,21 @@
 		public void PostRequest (string MethodType, string Query, Dictionary<string,string> dict, Action<bool>completionHandler)
 		{
 				postRequestHandlerInstance = completionHandler;
+				TwitterCombo.performRequest (MethodType, Query, dict);
+		}
+
+		/// <summary>
+		/// Post a request like PostRequest, but hand the response or the error text to the caller.
+		/// Answers are not matched to requests, so send only one request at a time.
+		/// A follow-up request may be sent from inside the callback.
+		/// </summary>
+		/// <param name="MethodType">Method type.</param>
+		/// <param name="Query">Query.</param>
+		/// <param name="dict">Key Value pair.</param>
+		/// <param name="completionHandler">Callback with the result or the error.</param>
+		public void PostRequestWithResult (string MethodType, string Query, Dictionary<string,string> dict, RequestResultHandler completionHandler)
+		{
+				postResultHandlerInstance = completionHandler;
 				TwitterCombo.performRequest (MethodType, Query, dict);
 		}
 
@@ -199,6 +223,8 @@
 				} else if (postRequestHandlerInstance != null) {
 						postRequestHandlerInstance (false);
 						postRequestHandlerInstance = null;
+				} else if (postResultHandlerInstance != null) {
+						CompleteResultRequest (null, error);
 				} else if (followeUsStatusCallback != null) {
 						followeUsStatusCallback (false);
 						followeUsStatusCallback = null;
@@ -224,6 +250,8 @@
 						} else if (postRequestHandlerInstance != null) {
 								postRequestHandlerInstance (true);	
 								postRequestHandlerInstance = null;
+						} else if (postResultHandlerInstance != null) {
+								CompleteResultRequest (result, null);
 						} else if (followeUsStatusCallback != null) {
 								LogMsg (result.ToString ());
 								JsonResult (result);
@@ -238,6 +266,8 @@
 						} else if (postRequestHandlerInstance != null) {
 								postRequestHandlerInstance (false);	
 								postRequestHandlerInstance = null;
+						} else if (postResultHandlerInstance != null) {
+								CompleteResultRequest (null, "Twitter returned an empty result");
 						} else if (followeUsStatusCallback != null) {
 								followeUsStatusCallback (false);
 								followeUsStatusCallback = null;
@@ -249,6 +279,19 @@
 
 
 		}
+		/// <summary>
+		/// Hands the outcome to the waiting result handler.
+		/// </summary>
+		/// <param name="result">Decoded response, null on failure.</param>
+		/// <param name="error">Error text, null on success.</param>
+		void CompleteResultRequest (object result, string error)
+		{
+				// Clear the handler first, the callback may send the next request
+				RequestResultHandler handler = postResultHandlerInstance;
+				postResultHandlerInstance = null;
+				handler (result, error);
+		}
+
 		/// <summary>
 		/// Notification calls when TwitterCombo.showTweetSheet() is called
 		/// </summary>
